A joystick axis bound to a logical input can only be asked whether it is held. A stick nudged just past the dead zone and one pushed all the way give the same yes, so movement cannot respond to how hard the player pushes.

Let game code ask how far an input is pushed, from 0 for not held up to 1 for fully held. It should use the active bindings, primary and alternative alike. Keys and buttons should count as fully held while down. The existing held check must keep giving exactly the answers it gives today.

The information I need is already read and then thrown away. DigitalInput fetches the raw axis value, compares it with 0.4 on one side or the other, and returns a bool. GetKey passes that bool on for codes from 7000 up to but not including 7020, and asks Input.GetKey for everything else. So the only question a caller can put to an InputType is a yes or no one, even when the player is holding a stick that reports a whole range.

Take code 7004, which the present comment describes as Joy2 above 0.4. With the axis at 0.45 the direction flag is true, 0.4 is less than 0.45, and the answer is true. With the axis at 1 the answer is also true. Nothing tells a light nudge from a full push, and a caller who wants that would have to resolve the binding and read the axis itself, repeating the code range and the parity rule.

I want a second question next to GetKey rather than a different answer from GetKey. EaseInMovement stores the GetKey result in a bool, and TeslaGUIManager uses it directly in a condition, so its return type has to stay as it is. A separate GetKeyStrength returning a float leaves those callers alone and lets movement code take up the finer reading where it is useful.

The scale needs a decision. Returning the raw axis value would be simplest, but then the smallest non-zero result would jump straight to a little over 0.4, and every caller would have to undo that. I measure from the edge of the dead zone instead: subtract 0.4, divide by the remaining 0.6, and clamp to the range 0 to 1. For 7004, an axis value of 0.45 gives about 0.08, 0.7 gives about 0.5, and 1 gives 1. A character driven by this can start slowly and build up smoothly.

The two answers must never disagree. If GetKey said held while the strength was 0, or the other way round, movement and animation could contradict each other. That is why I put the 0.4 into one constant, axisDeadZone, and let both calculations start from the same helper, AxisDeflection. DigitalInput asks whether the deflection is strictly greater than the dead zone, and the strength is positive under the same condition. A value sitting exactly on the threshold is not held today, and it stays not held, with strength 0.

AxisDeflection turns the raw value towards the direction the code stands for: unchanged for even codes, negated for odd ones. For 7005 with the axis at -1 the present test finds direction false and -1 below -0.4, so it returns true; the new one gets a deflection of 1, which is above 0.4, and also returns true. With the axis at 0.7, 7005 is false today, and it remains false because the deflection is -0.7. The strength there is clamped to 0 rather than going negative, so an input never reports being pushed backwards. Negating and comparing with greater-than is the same test as comparing with less-than against the negative limit, so the held answer does not move for any value.

Bindings come in pairs, a primary and an alternative code, and GetKey without a second argument accepts either. The strength has to cover both as well, or a player whose stick sits in the alternative column would always read 0. I take the larger of the two. Adding them would let two half pushes look like a full one, and preferring the primary whenever it is non-zero would let a slight drift there mask a firm push on the alternative. For a binding that is not an axis code, the strength is 1 while Input.GetKey is true and 0 otherwise, so a keyboard player gets the full value, as an on/off device should.

To avoid two copies of the lookup, I move the choice between primary and alternative into GetActiveCode, and the 7000 to 7020 range check into IsAxisCode. GetKey then uses the same two helpers as the strength. The bounds keep their present meaning: 7000 is an axis code, 7019 is the last one, and 7020 goes to Input.GetKey. The header comment says that axis codes are read through DigitalInput; that would describe only half of the picture, so it now speaks of both questions and of AxisDeflection.

I leave the dead zone fixed. Making it adjustable is a separate wish, and it would bring in a setting that has to be saved and shown. Callers also do not change here: movement code that wants to use the strength has to opt in, and whether its acceleration handles fractions well still has to be checked there.

A test should pin down the agreement first: for axis values around the threshold, such as 0.39, 0.4 and 0.41, and their negatives with an odd code, the strength is above 0 exactly when GetKey is true. Beyond that I would check 0.7 giving about 0.5 within a small tolerance, a full push giving 1, the opposite direction giving 0, a held key giving 1, and the larger value winning when both columns are in use. How axis values can be simulated in the test setup has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds the input configuration in static state and answers whether a logical InputType is held.
- * GetKey reads activeKeyBindings, where each InputType has a primary and an alternative code;
- * codes 7000–7019 mean joystick axis directions and are read through DigitalInput rather than
+ * Holds the input configuration in static state and answers whether a logical InputType is held
+ * (GetKey) or how far it is pushed (GetKeyStrength). Both read activeKeyBindings, where each
+ * InputType has a primary and an alternative code; codes 7000–7019 mean joystick axis directions
+ * and are read through AxisDeflection, which samples the joystick axis, rather than
  * Input.GetKey. ApplyControllerSet rebuilds that table from saved settings inside callbacks. The
  * Reset and Toggle methods only change currentControllerSet, so ApplyControllerSet must be called
  * afterwards for the keys to change.
@@ -99,6 +100,11 @@
 		"Joy4", "Joy5", "Joy6", "Joy7",
 		"Joy8", "Joy9"
 	};
+	
+	/// <summary>
+	/// An axis counts as held only when it is pushed further than this.
+	/// </summary>
+	const float axisDeadZone = .4f;
 	
 	static int blinkKeyCustomWiiU = 1,
 		positiveKeyCustomWiiU = 5,
@@ -268,15 +274,39 @@
 			PlayerInputController.controller.CancelSuitTogggle();
 	}
 	
+	/// <summary>
+	/// How far the input is pushed, from 0 (not held) to 1 (fully held). The stronger of the
+	/// primary and alternative bindings counts, and the result is above 0 only when GetKey is true.
+	/// </summary>
+	public static float GetKeyStrength (InputType type) {
+		return Mathf.Max(GetBindingStrength(type, false), GetBindingStrength(type, true));
+	}
+	
+	static float GetBindingStrength (InputType type, bool typeIsAlternative) {
+		int key = GetActiveCode(type, typeIsAlternative);
+		if(!IsAxisCode(key))
+			return Input.GetKey((KeyCode)key) ? 1f : 0f;
+		// Measured from the edge of the dead zone: a deflection of 0.7 gives about 0.5.
+		return Mathf.Clamp01((AxisDeflection(key) - axisDeadZone)/(1f - axisDeadZone));
+	}
+	
+	static int GetActiveCode (InputType type, bool typeIsAlternative) {
+		return typeIsAlternative ? activeKeyBindings.get_alternative_bindings((int)type) : activeKeyBindings[(int)type];
+	}
+	
+	static bool IsAxisCode (int key) {
+		return key >= 7000 && key < 7020;
+	}
+	
 	public static bool GetKey (InputType type) {
 		return GetKey(type, false);
 	}
 	
 	public static bool GetKey (InputType type, bool typeIsAlternative) {
-		int key = typeIsAlternative ? activeKeyBindings.get_alternative_bindings((int)type) : activeKeyBindings[(int)type];
+		int key = GetActiveCode(type, typeIsAlternative);
 		// Example: if the primary code is 7005, it is read as an axis; a plain KeyCode goes to
 		// Input.GetKey.
-		bool isDigital = key >= 7000 && key < 7020;
+		bool isDigital = IsAxisCode(key);
 		bool down = isDigital ? DigitalInput(key) :
 			Input.GetKey((KeyCode)key);
 		// The primary call also ORs in the alternative. The alternative call returns directly, so
@@ -285,19 +315,18 @@
 	}
 	
 	static bool DigitalInput (int axisNumber) {
-		bool direction = false;
-		
-		// Even codes mean the positive direction: 7004 is Joy2 above 0.4, and 7005 is Joy2 below
-		// -0.4.
-		if(axisNumber % 2 == 0)
-			direction = true;
-		else direction = false;
-		
-		string axisName = GetAxisName(axisNumber);
-		float val = Input.GetAxisRaw(axisName);
-		
-		// && binds tighter than ||, and the 0.4 dead zone is strict on both sides.
-		return !direction && val < -.4f || direction && .4f < val;
+		// The dead zone is strict: a deflection of exactly 0.4 is not held.
+		return AxisDeflection(axisNumber) > axisDeadZone;
+	}
+	
+	/// <summary>
+	/// The raw axis value, signed so that it is positive in the direction the code stands for.
+	/// </summary>
+	static float AxisDeflection (int axisNumber) {
+		// Even codes mean the positive direction: 7004 is Joy2 above zero, and 7005 is Joy2 below
+		// zero.
+		float val = Input.GetAxisRaw(GetAxisName(axisNumber));
+		return axisNumber % 2 == 0 ? val : -val;
 	}
 	
 	public static string GetAxisName (int number) {
